Popping more menus than the stack holds breaks MenuStack for good. If a Pop runs when nothing is left, it throws and Busy stays set, so every later request waits forever. PopAll can cause this itself, because it goes by the menu count when it is called and not when its turn comes. With pops still waiting it asks for too many, and with pushes waiting it leaves menus behind.

PopAll should empty whatever is on the stack at its turn, one menu at a time as now, before any later request runs. A Pop that finds no menu should do nothing and raise no event.

MenuStack runs one transition at a time. Each public call puts an action in _actionQueue and then runs actions for as long as Busy is false. A call made during a fade therefore does nothing yet; its action runs when the setter of Busy clears the flag. Any decision that depends on the stack's contents has to be taken inside the action, because the contents can change between the call and the turn.

Pop mostly respects that, since it picks the menu inside its action. Its flaw is what happens when there is no menu. It sets Busy to true first and then reads the stack at Count minus one. On an empty list that index is -1, the list access throws, and nothing after it runs. No fade has started, so nothing will ever clear Busy, and every loop that runs queued actions tests Busy first. From then on each Push or Pop only makes the queue longer.

PopAll is the method that breaks the rule. It reads Count at the moment of the call and issues that many Pop calls. The number is right only if nothing is waiting ahead of it. If pops are waiting, the number is too high; if pushes are waiting, it is too low.

Take a settled stack of A, B and C, with C on top, and call Pop, Pop and PopAll in a row. The first Pop removes C at once and leaves Busy set, so Count is 2 and the second Pop waits. PopAll reads 2 and queues two more. Three pops now wait for two menus. They remove B, then A, and the third finds an empty list, sets Busy and throws. The exception comes out of whatever cleared Busy, far from the call that asked for too much. With the new lines PopAll queues a single action. The second Pop removes B, the PopAll action removes A, and when it gets its next turn it sees a count of 0 and returns with Busy still false.

The opposite case is quieter. Say A is on the stack and still fading in, so Busy is set, and a Push of B followed by PopAll arrives. PopAll reads a Count of 1 and queues one pop. The push runs, the pop removes B, and A comes back into view although the caller asked for everything to go. Under the new lines the action looks at the stack after the push has completed, removes B, then removes A, and ends with a count of 0.

The repair for PopAll is to make it one request that works from the stack as it finds it. It cannot simply loop over the menus inside the action, because each pop is a transition that ends later, when a fade finishes. So PopRemaining pops one menu and leaves itself to be run again once that transition is over, until the stack is empty.

Where it waits matters. If it went to the end of the queue, a Push made after PopAll would run between two of its pops, and the new menu would then be popped too. It has to go to the front. Queue cannot insert there, which is why I switch _actionQueue to a LinkedList, where AddLast serves ordinary requests and AddFirst serves the remainder of a PopAll. Nothing else may use the front, and the field's comment should say so.

I considered a flag that says a PopAll is under way, checked in the setter of Busy before the queue is touched. It would work, but the order of pending work would then live in two places, and every loop that runs actions would have to agree on which comes first. Keeping the remainder in the same list means the order can be read from one structure. I also considered clearing the whole stack with a single fade, as PopAllAbove does for the menus over its target. That would drop the StackChanged event for each menu in between, so listeners would get something different from today, and nothing about this problem calls for it.

Changing the collection touches every place that takes an action out. The same two-line loop stands in both Push overloads, in Pop, in PopAllAbove and in the setter. Since all five have to change anyway, I put the loop in RunQueuedActions and the add-then-run step in EnqueueAction. The condition stays as it is: Busy must be false and something must be waiting. Each action is still removed before it is invoked, which PopRemaining depends on, because it puts itself back while it is running.

For Pop on an empty stack I want a quiet return before Busy is set, with no StackChanged event, since nothing changed. A clearer exception would be the alternative, but it would often surface from the end of an unrelated fade, where the caller who asked once too often cannot catch it. PopAll on an empty, idle stack already does nothing, so a Pop without a menu doing nothing fits. Callers such as the events menu call Pop with no argument and no check on the count, so two quick requests for one menu are easy to produce. The check belongs in the action and not in Pop itself, for the same reason PopAll must not count early.

There is one ordering difference that I want on purpose. Today the first Pop inside PopAll can run straight away, and a StackChanged listener that calls Push during that event gets in ahead of the pops that the loop has not issued yet. The pushed menu is then popped in place of an older one. With the remainder placed at the front before the pop begins, a push from a listener goes behind it and runs once the stack is empty. That is the meaning a caller would expect from asking for all menus to go.

For a settled stack the visible course stays the same. With two menus, PopAll removes the top one during the call, so Count reads 1 and Busy is true on return, just as now. The second pop follows after the exposed menu has been shown, it passes a null parameter as the argument-less Pop does, and each menu raises its own Pop event. When the last one is gone _targetMenu is null, and ShowTargetMenu clears Busy, which gives PopRemaining its final, empty turn.

PopAllAbove keeps its body and only changes how its action is queued. It still throws when no menu matches, and because it searches before it sets Busy, it does not have the lock-up that Pop has. Actions behind such a failure still stay in the queue until something runs the queue again, and I leave that alone because it is a question of how errors are reported, separate from counting menus.

Tests should drive the fades step by step and pin four things. Two pops on a stack of one menu should end with Count at 0, Busy false, one Pop event and a following Push that still works. Three menus with Pop, Pop and PopAll should finish empty without an exception. A Push waiting ahead of PopAll should be popped along with the rest, and a Push made after PopAll, or from a StackChanged listener during it, should be the only menu left. A plain PopAll on a settled stack should also be checked for one event per menu, from the top down, so that the step-by-step behaviour stays fixed.

@@ -12,9 +12,10 @@
     {
         /// <summary>
         /// Requests wait here while Busy is set and run in order once it clears. Each action may
-        /// set Busy again, which holds back the rest.
-        /// </summary>
-        private readonly Queue<Action> _actionQueue;
+        /// set Busy again, which holds back the rest. Requests join at the end. Only PopRemaining
+        /// uses the front, to finish a PopAll before later requests get their turn.
+        /// </summary>
+        private readonly LinkedList<Action> _actionQueue;
         private readonly Dictionary<Type, DisplayObjectContainer> _containers;
         private readonly List<Menu> _stack;
 
@@ -26,7 +27,7 @@
 
         public MenuStack()
         {
-            _actionQueue = new Queue<Action>();
+            _actionQueue = new LinkedList<Action>();
             _containers = new Dictionary<Type, DisplayObjectContainer>();
             _stack = new List<Menu>();
         }
@@ -71,12 +72,7 @@
         {
             // The menu type is read when the action runs, not at call time. The action runs now
             // only if nothing ahead of it in the queue leaves the stack busy.
-            _actionQueue.Enqueue(() => SetTopMenu(menu.GetType(), param, group, null, menu));
-
-            // Stops as soon as an action sets Busy. The Busy setter drains the rest once the
-            // transition ends.
-            while (!Busy && _actionQueue.Count > 0)
-                _actionQueue.Dequeue().Invoke();
+            EnqueueAction(() => SetTopMenu(menu.GetType(), param, group, null, menu));
         }
 
         /// <summary>
@@ -100,14 +96,13 @@
         /// </param>
         public void Push(Type menuType, object param = null, string group = null, string name = null)
         {
-            _actionQueue.Enqueue(() => SetTopMenu(menuType, param, group, name, null));
-
-            while (!Busy && _actionQueue.Count > 0)
-                _actionQueue.Dequeue().Invoke();
+            EnqueueAction(() => SetTopMenu(menuType, param, group, name, null));
         }
 
         /// <summary>
         /// Pop the top menu.
+        /// If no menu is left by the time the request runs,
+        /// nothing happens and StackChanged is not dispatched.
         /// </summary>
         /// <param name="param">
         /// User defined object to give whomever
@@ -115,31 +110,7 @@
         /// </param>
         public void Pop(object param = null)
         {
-            _actionQueue.Enqueue(() =>
-            {
-                // Busy is set first so that nothing queued runs while the stack is in the middle
-                // of changing.
-                Busy = true;
-
-                // Precondition: the stack must not be empty when this action runs. On an empty
-                // list the index is -1 and the list access throws.
-                var menu = _stack[_stack.Count - 1];
-                _stack.RemoveAt(_stack.Count - 1);
-
-                // The menu now exposed becomes the target. It is null when the last menu was
-                // popped, and then ShowTargetMenu only clears Busy.
-                _targetMenu = Top;
-                _targetParam = param;
-                _stackChanged?.Invoke(this, new StackEventArgs(ActionType.Pop, menu, Top, param));
-
-                // Both this handler and RemoveMenu, which RemoveFromParent subscribes, run when
-                // the popped menu finishes fading out.
-                menu.OnFadedOut += ShowTargetMenu;
-                RemoveFromParent(menu);
-            });
-
-            while (!Busy && _actionQueue.Count > 0)
-                _actionQueue.Dequeue().Invoke();
+            EnqueueAction(() => PopTopMenu(param));
         }
 
         /// <summary>
@@ -162,7 +133,7 @@
         /// </exception>
         public void PopAllAbove(Type menuType, string menuName = null, object param = null)
         {
-            _actionQueue.Enqueue(() =>
+            EnqueueAction(() =>
             {
                 var index = -1;
                 // Searches from the top down, so the highest matching menu is chosen when several
@@ -209,18 +180,20 @@
                 top.OnFadedOut += PopAllAboveAndShowTargetMenu;
                 RemoveFromParent(top);
             });
-
-            while (!Busy && _actionQueue.Count > 0)
-                _actionQueue.Dequeue().Invoke();
-        }
-
-        /// <summary>
-        /// Pop all menus.
+        }
+
+        /// <summary>
+        /// Pop all menus, one after the other from the top.
+        /// This covers every menu that is on the stack when the
+        /// request runs, including those from pushes that were
+        /// still waiting when it was made. Later requests run
+        /// after the stack is empty.
         /// </summary>
         public void PopAll()
         {
-            for (var i = Count; i > 0; i--)
-                Pop();
+            // The menus are not counted here, because requests that are still waiting can change
+            // their number.
+            EnqueueAction(PopRemaining);
         }
 
         /// <summary>
@@ -241,9 +214,8 @@
             {
                 _busy = value;
 
-                // Clearing Busy drains the queue. An action that sets Busy again ends the loop.
-                while (!_busy && _actionQueue.Count > 0)
-                    _actionQueue.Dequeue().Invoke();
+                // Clearing Busy drains the queue. Setting it leaves the queue alone.
+                RunQueuedActions();
             }
         }
 
@@ -251,6 +223,70 @@
         /// The number of menus on the stack.
         /// </summary>
         public int Count => _stack.Count;
+
+        /// <summary>
+        /// Adds a request behind all waiting ones. It runs at once if the stack is idle.
+        /// </summary>
+        private void EnqueueAction(Action action)
+        {
+            _actionQueue.AddLast(action);
+            RunQueuedActions();
+        }
+
+        /// <summary>
+        /// Runs waiting actions in order and stops as soon as one of them sets Busy. The Busy
+        /// setter calls this again once the transition ends.
+        /// </summary>
+        private void RunQueuedActions()
+        {
+            while (!Busy && _actionQueue.Count > 0)
+            {
+                // Removed before it runs, since the action may put new work at the front.
+                var action = _actionQueue.First.Value;
+                _actionQueue.RemoveFirst();
+                action.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Pops the top menu and then itself waits for the next turn, until the stack is empty.
+        /// </summary>
+        private void PopRemaining()
+        {
+            if (_stack.Count == 0)
+                return;
+
+            // The front of the queue keeps later requests, including those made by StackChanged
+            // listeners, from running between two pops.
+            _actionQueue.AddFirst(PopRemaining);
+            PopTopMenu(null);
+        }
+
+        private void PopTopMenu(object param)
+        {
+            // Checked before Busy is set. Without a menu there is no fade that would clear it
+            // again.
+            if (_stack.Count == 0)
+                return;
+
+            // Busy is set first so that nothing queued runs while the stack is in the middle
+            // of changing.
+            Busy = true;
+
+            var menu = _stack[_stack.Count - 1];
+            _stack.RemoveAt(_stack.Count - 1);
+
+            // The menu now exposed becomes the target. It is null when the last menu was
+            // popped, and then ShowTargetMenu only clears Busy.
+            _targetMenu = Top;
+            _targetParam = param;
+            _stackChanged?.Invoke(this, new StackEventArgs(ActionType.Pop, menu, Top, param));
+
+            // Both this handler and RemoveMenu, which RemoveFromParent subscribes, run when
+            // the popped menu finishes fading out.
+            menu.OnFadedOut += ShowTargetMenu;
+            RemoveFromParent(menu);
+        }
 
         /// <summary>
         /// The current top fades out but stays on the stack. The new menu is only added in
